Players who have finished the tutorials have no way to see them again, and anyone testing the early levels has to clear saved data by hand to get them back. Tutorial progress is spread over two things: a step index that falls back to an older key when it has never been written, and a separate completion flag for each tutorial type. A single call should put all of this back to the very first step, so every tutorial plays again from level 0. The older fallback key must not reappear, and power-up counts and dates must stay as they are.

Tutorial progress lives in two places in this class. One is the step index. GetTutorialIndex reads KEY_TUTORIAL_INDEX, and if that key has never been written it uses the value stored earlier under KEY_TUTORIAL_HAND. IsAllTutorialsCompleted compares that index with ALL_TUTORIALS_COMPLETED_INDEX, which is 5. The other place is a set of per-type flags, one for each TutorialType, read and written through GetTutorialKey, where 1 means complete. The class can move progress forward and can clear a single flag, which is probably what TutorialManager does with SetTutorialTypeStatus(type, 0). It cannot put the whole tutorial back to its start.

Doing that by hand is easy to get wrong. The natural first idea is to delete the index key. That does not work, because GetTutorialIndex would then fall back to the hand key and return whatever step was saved there long ago. On an upgraded device with no index key and a hand key of 4, the index reads as 4 today, and it would still read as 4 after such a "reset". So the reset has to write the index key itself, with the first step. That is the point of keeping it inside this class, which is the only place that knows about the fallback.

I name the first step with a constant, FIRST_TUTORIAL_INDEX = 0, next to ALL_TUTORIALS_COMPLETED_INDEX. The step comment above the constants already says 0 is the category tutorial on level 0. A named value keeps the reset readable and ties it to that comment.

For the flags, I considered listing Hint, Icy, Golden, Mix and the skip key explicitly. But GetTutorialKey already holds that mapping, and its default branch sends any other type to the skip key. Looping over Enum.GetValues(typeof(TutorialType)) and calling SetTutorialTypeStatus(type, 0) for each value covers every flag that can be written today. It also covers any type added later, with no second list to keep in step. Enum lives in System, which is already imported. If more than one enum value falls through to the default branch, the skip key is written with 0 more than once. That is harmless.

I write 0 rather than deleting the flag keys. GetTutorialTypeStatus treats anything other than 1 as not complete, and a missing key reads as 0 through PlayerPrefs.GetInt. Either choice gives the same reading, but writing matches how TutorialManager already clears a flag.

The reset leaves everything else alone. The power-up counts under GetPowerUpKey are the player's inventory, some of it bought, and replaying the tutorials must not refill or empty them. The hand key stays as it is too. Once the index key exists, GetTutorialIndex no longer uses its value, and other code may still use it for something else.

I do not add a PlayerPrefs.Save call. None of the existing setters save explicitly, and the reset should behave like them. Whoever calls it, probably a settings screen, can decide when to flush, as the rest of the program presumably does.

Some comments need to match the new behaviour. The class summary gains a mention of putting the tutorial progress back to its start. The comment on GetTutorialIndex says the index falls back to the hand key until it has a key of its own; I add that a reset gives it one, so the hand key is not read again. The comment on the per-type flags says a reset writes 0 to each of them. The new method carries a short comment explaining why it writes the index rather than deleting it.

Two examples show the effect. With the index key at 5 and every flag at 1, IsAllTutorialsCompleted returns true today. After the reset, GetTutorialIndex returns 0, IsAllTutorialsCompleted returns false, and GetTutorialTypeStatus returns false for every type. GroupController's index check against 2 and InputManager's check for level 1 then behave as they do for a fresh player. With no index key and a hand key of 4, GetTutorialIndex returns 4 before the reset and 0 after it.

Tests should cover both cases. One sets the index to 5 and marks each flag complete, resets, and asserts an index of 0, an incomplete state overall, and false for each type. The other seeds only the hand key, resets, and asserts that GetTutorialIndex returns 0 rather than the hand value. A third check sets a power-up count first and asserts that GetPowerUpCount is unchanged after the reset. None of the existing callers change: no current method alters its behaviour, and the reset only runs when something calls it.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Power-up counts and tutorial progress kept in PlayerPrefs under the keys of
-/// ConstantPlayerPrefKeys, and the reading of the dates saved there.
+/// ConstantPlayerPrefKeys, the putting back of that progress to its first step so the
+/// tutorials play again, and the reading of the dates saved there.
 /// </summary>
 public static class PlayerPrefsController
 {
     // Tutorial steps as the callers number them: 0 category (level 0), 1 hint (level 1),
     // 2 mixer then skip, 3 ice, 4 golden, 5 all done.
     private const int ALL_TUTORIALS_COMPLETED_INDEX = 5;
+
+    // The step a reset puts the tutorials back to: the category tutorial on level 0.
+    private const int FIRST_TUTORIAL_INDEX = 0;
 
     private static string GetPowerUpKey(PowerUps powerUp)
     {
@@ -49,6 +53,7 @@
     }
 
     // Until the index has a key of its own, it is the value saved before under the hand key.
+    // A reset gives it a key of its own, so the hand key is not read again after one.
     public static int GetTutorialIndex()
     {
         return PlayerPrefs.GetInt(ConstantPlayerPrefKeys.KEY_TUTORIAL_INDEX, PlayerPrefs.GetInt(ConstantPlayerPrefKeys.KEY_TUTORIAL_HAND));
@@ -62,6 +67,18 @@
     public static bool IsAllTutorialsCompleted()
     {
         return GetTutorialIndex() >= ALL_TUTORIALS_COMPLETED_INDEX;
+    }
+
+    // Puts every tutorial back to its start so they play again from level 0. The index is written
+    // rather than deleted, because without a key of its own it would read the hand key again.
+    // Every tutorial type has its flag cleared; power-up counts and dates are left as they are.
+    public static void ResetTutorials()
+    {
+        SetTutorialIndex(FIRST_TUTORIAL_INDEX);
+        foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+        {
+            SetTutorialTypeStatus(type, 0);
+        }
     }
 
     private static string GetTutorialKey(TutorialType type)
@@ -81,7 +98,7 @@
         }
     }
 
-    // Each tutorial type keeps its own flag: 1 complete, else not.
+    // Each tutorial type keeps its own flag: 1 complete, else not. A reset writes 0 to each.
     public static bool GetTutorialTypeStatus(TutorialType type)
     {
         return PlayerPrefs.GetInt(GetTutorialKey(type)) == 1;
